The reference lineup panel forgets where the player was whenever they switch between the two tabs. Paging three entries into the first list, glancing at the second tab and coming back lands on the first page again, and the player has to click through from the start. Each tab should reopen on the page it was last left on for as long as the panel lives. A remembered page that no longer exists in a shorter list should fall back to that list's last page. Prev and Next must still appear exactly when there is an earlier or later page.

Today OnSelect does five things after choosing the list: it sets curPage to 0, hides preBtn, shows nextBtn only when formationTutorialList.Count is greater than 1, sets totalPage, and calls UpdateInfo. Whatever page the player reached on the other tab is lost, because nothing stores curPage anywhere except the single field both tabs share. That shared field is the root cause. It holds one position for whichever list happens to be active, and every tab switch overwrites it with 0.

Button visibility has the same kind of fragility. OnPrePage and OnNextPage do not compute visibility from the page. They react to crossing particular values. OnPrePage hides Prev only when it lands on page 0 and re-shows Next only when it lands on totalPage - 2. OnNextPage hides Next only on totalPage - 1 and re-shows Prev only on page 1. That works as long as curPage only ever moves by one step from 0. Once a tab can reopen directly on page 2, neither handler has set the buttons for that page, and the edge-triggered logic in the handlers cannot recover it. So remembering the page forces me to change how visibility is decided as well.

I want one small private method that sets both buttons from the current state: Prev active when curPage > 0, Next active when curPage < totalPage - 1. For every state the old code could reach, this gives the same result. On page 0 of a one-page list, both buttons are hidden, which matches the old preBtn.SetActive(false) and Count > 1. On page 0 of a longer list, Prev is hidden and Next shown. In the middle both are shown, and on the last page Next is hidden. OnSelect, OnPrePage and OnNextPage all call it after changing curPage. That replaces the four conditional blocks in the page handlers and the two SetActive lines in OnSelect.

For the memory itself I keep a dictionary from tab index to page and a field holding the active tab index. OnSelect stores the index it was given as the active tab. It looks the page up with TryGetValue and defaults to 0 when the tab has never been opened. The page handlers write curPage back under the active tab after stepping. I key by the tab index OnSelect receives rather than by the list object, because that index is what the ButtonGroup hands over. There are only two tabs, and a dictionary keyed by an int reads naturally next to the other int-keyed dictionaries here.

I considered keying by indexTemp, or storing one int field per tab. Two plain fields would force a branch on the tab everywhere the page is saved, and they would do nothing sensible for an index other than 1 or 2. OnSelect's comment says an unknown index keeps the current list. With the dictionary such an index simply gets its own entry that starts at 0. The old code also reset to page 0 on that path, so nothing changes there.

The restored page must be clamped. totalPage is now set before the lookup, and curPage becomes Math.Max(0, Math.Min(saved, totalPage - 1)). If a stored page ever lies past the end of the list it is showing, the player sees the last page instead of an out-of-range index reaching formationTutorialList[curPage] in UpdateInfo. The clamped value is written back so the stored entry agrees with what is shown. Math comes from System, which the file already imports.

For an empty list, totalPage is 0. The Min yields -1 and the Max lifts it to 0, so curPage is 0 exactly as before, and UpdateInfo behaves as it does today on an empty list. I am not changing that case; it is outside this feature.

The dictionary has to exist before the first OnSelect call. OnAwake assigns buttonGroup.OnSelect, calls SelectButton(1,false), and then calls OnSelect(1) directly. I create the dictionary just before the ButtonGroup is built. That covers both the direct call and any callback SelectButton might raise. At that first call there is no entry for tab 1, so the page is 0. Prev is hidden and Next follows the list length, so the initial screen is unchanged.

Here is an example with four pages on tab 1 and two on tab 2. The player presses Next twice on tab 1 and is on page 2. Today, selecting tab 2 shows its page 0, and selecting tab 1 again shows page 0 with Prev hidden. With the new lines, tab 1 stores 2. Tab 2 opens at 0 with Prev hidden and Next shown, since 0 < 1. Back on tab 1 the lookup returns 2, Min(2, 3) keeps it, and both buttons show because 2 > 0 and 2 < 3. A second example: a saved page of 3 on a tab whose list now has two entries is clamped to 1, so Next is hidden and Prev shown.

MatchingClick goes through GetAiGroupInfo, which reads formationTutorialList[curPage]. The trial battle therefore always uses the page on screen, including a restored one, without any change in that path. The memory lives in instance fields and is not reset in Hide. So it lasts as long as this panel object does, and nothing is written to saved data or sent to a server.

Several comments become false and need mending. The file header says OnSelect resets to page 0 and that the page buttons toggle their own visibility. The curPage summary says OnSelect resets it to 0. The comment in OnSelect about Next showing only for a second page now belongs to the new method. The comments in the two page handlers describe the crossing rules that go away.

A test should pin down several cases. A fresh panel shows page 0 with Prev hidden. Paging forward on one tab, switching away and back restores that page with both buttons correct. The other tab keeps its own independent position. A one-page list shows neither button. A stored page larger than the list clamps to the last page. Stepping Prev down to 0 hides Prev and stepping Next to the last page hides Next, as today.

@@ -3,7 +3,8 @@
  * time, and lets the player start a trial battle with the current page. OnAwake builds fixed
  * widgets: five skill-name labels, two main and three passive skill icons, nine formation cells
  * with background and hero sprites, and four reusable HeroGrid icons. OnSelect swaps the active
- * list and resets to page 0, the page buttons step curPage and toggle their own visibility, and
+ * list and returns to the page that tab was last left on, the page buttons step curPage and
+ * remember it for the tab, and all three then set Prev and Next from curPage, and
  * UpdateInfo redraws everything from formationTutorialList[curPage]. MatchingClick rejects several
  * busy states, then pairs the page's lineup from GetAiGroupInfo with the opponent from
  * GetAIGroupInfoByConf.
@@ -46,11 +47,20 @@
     private SkillGrid skillGrid2;
 
     /// <summary>
-    /// Zero-based index into formationTutorialList; OnSelect resets it to 0 and the page buttons
-    /// keep it within 0 to totalPage - 1.
+    /// Zero-based index into formationTutorialList; OnSelect restores the tab's saved page and the
+    /// page buttons keep it within 0 to totalPage - 1.
     /// </summary>
     private int curPage;
     private int totalPage;
+    /// <summary>
+    /// Tab index last passed to OnSelect; the page buttons save curPage under it.
+    /// </summary>
+    private int curTab;
+    /// <summary>
+    /// Last page viewed on each tab, keyed by the tab index OnSelect receives, so switching tabs
+    /// and back reopens the same page.
+    /// </summary>
+    private Dictionary<int, int> tabPageDic;
 
     protected override void OnAwake()
     {
@@ -123,6 +133,7 @@
             heroGridDic.Add(i + 1, heroGrid);
         }
         //布阵攻略改为两个页签
+        tabPageDic = new Dictionary<int, int>();
         buttonGroup = new ButtonGroup();
         buttonGroup.AddBtnByGroup(transform.Find("btns").gameObject, 2);
         buttonGroup.OnSelect = OnSelect;
@@ -313,44 +324,45 @@
         {
             formationTutorialList = ConfigManager.Instance.hiheFormationTutorialList;
         }
-        curPage = 0;
-        preBtn.SetActive(false);
-        // Next shows only when a second page exists; a one-page list shows neither button.
-        nextBtn.SetActive(formationTutorialList.Count > 1);
+        curTab = index;
         totalPage = formationTutorialList.Count;
+        // Each tab reopens on the page it was last left on; a tab never opened starts at 0, and a
+        // saved page past the end of the list falls back to the last page.
+        int savedPage;
+        if (!tabPageDic.TryGetValue(curTab, out savedPage))
+        {
+            savedPage = 0;
+        }
+        curPage = Math.Max(0, Math.Min(savedPage, totalPage - 1));
+        tabPageDic[curTab] = curPage;
+        RefreshPageButtons();
         UpdateInfo();
     }
 
     private void OnPrePage(GameObject go)
     {
-        // Stepping back to totalPage - 2 re-shows Next, e.g. with 4 pages, going from page 3 to
-        // page 2.
         curPage--;
-        if (curPage == 0)
-        {
-            preBtn.SetActive(false);
-        }
-        if (curPage == totalPage - 2)
-        {
-            nextBtn.SetActive(true);
-        }
+        tabPageDic[curTab] = curPage;
+        RefreshPageButtons();
         UpdateInfo();
     }
 
     private void OnNextPage(GameObject go)
     {
         curPage++;
-        // Reaching the last page hides Next; reaching page 1 re-shows Prev, which only page 0
-        // hides.
-        if (curPage == totalPage - 1)
-        {
-            nextBtn.SetActive(false);
-        }
-        if (curPage == 1)
-        {
-            preBtn.SetActive(true);
-        }
+        tabPageDic[curTab] = curPage;
+        RefreshPageButtons();
         UpdateInfo();
+    }
+
+    /// <summary>
+    /// Prev shows on every page after the first and Next on every page before the last, so a
+    /// one-page list shows neither button.
+    /// </summary>
+    private void RefreshPageButtons()
+    {
+        preBtn.SetActive(curPage > 0);
+        nextBtn.SetActive(curPage < totalPage - 1);
     }
 
     private void UpdateInfo()
